Tooltip.Show always centres the bubble on its target horizontally, so a target near the left or right edge of the menu camera's view gets a bubble that partly leaves the screen, and its text can be cut off. Keep the bubble inside the left and right edges of that view, with a small gap, while its arrow still points at the target as far as the bubble's width allows. A bubble too wide to fit should be centred in the view. Tooltips that already fit, and the height and depth of every tooltip, should stay as they are.

Show takes the position of the target's top edge, adds the offset, and uses the resulting x directly as the centre of the bubble. The bubble's width is tooltipRelativeWidth times the width of the menu camera's view, so the method already knows how wide the view is, but it never compares the bubble's position with it. The arrow sits at local x 0, which means it can only ever point at something directly under the middle of the bubble.

That is fine in the middle of the screen and wrong near its sides. Suppose the view is 2 units wide with the camera at x 0, and tooltipRelativeWidth is 0.3. The bubble is then 0.6 wide. A target at x 0.9 with a zero offset gives a bubble from 0.6 to 1.2, while the view ends at 1.0, so a third of the bubble is off screen. The daily quest tab and the offer window set the relative width through a LerpBetween call with 0.5 and 0.25 as its values. A bubble half as wide as the view has even less freedom to the sides.

I want Show to separate two positions that are the same today: the point the tooltip refers to, and the centre of the bubble. The first stays exactly what is computed now, offset included. The second is that x clamped so that both ends of the bubble stay inside the view, less a margin of 0.02. The arrow is a child of the tooltip, so its local x becomes the difference between the two, which puts it back over the target. In the example the bubble's centre can move at most 1 - 0.02 - 0.3 = 0.68 from the camera. The bubble therefore stands at 0.68 and spans 0.38 to 0.98, and the arrow gets local x 0.22, which is world x 0.9 again.

Callers could correct this themselves through the offset, but the offset moves the bubble and the arrow together, so the arrow would then miss the target. Each caller would also have to repeat the width calculation. Adding more orientations would not be a substitute either, because a bubble above or below the target has the same problem at the sides. Clamping inside Show covers every caller without changing its signature.

The arrow needs a limit of its own. With a target at x 0.97, the difference is 0.29, but the half width of the bubble is 0.3 and the arrow is 0.1 wide, so its outer part would stick out past the bubble. I limit the arrow's centre to the half width less half the arrow, here 0.25. The arrow then stands at 0.93 and is slightly off the target's centre, which is better than an arrow detached from its box. This calculation needs the arrow's dimensions, so they become constants shared by Awake and Show with their present values of 0.1 and 0.08.

A relative width close to or above 1 leaves no room to clamp: at 1, the room in the example is 1 - 0.02 - 1 = -0.02, and the lower bound would exceed the upper one. In that case the bubble is centred on the camera, so any overflow is equal on both sides. The arrow's limit likewise never goes below zero, which matters only for a bubble narrower than the arrow.

The view's centre comes from the menu camera's transform, which assumes that GetSize returns the size in world units at the tooltip's depth. The existing width calculation already relies on that, and the menu camera is probably orthographic, but this should be checked in the scene. I leave the vertical direction alone: pushing the bubble down at the top of the screen would cover the target it describes.

A test should pin down a target in the middle, for example x 0.2, where the bubble stays at 0.2 and the arrow at local x 0. It should also check targets near both edges, where the bubble's ends stay within the margin and the arrow's world x equals the target's. The limited arrow at 0.97 and the relative width of 1 complete the set. A non-zero offset should be included too, since y and z must still follow it unchanged.

@@ -14,6 +14,11 @@
 	}
 
 	private const float Height = 0.25f;
+	private const float ArrowWidth = 0.1f;
+	private const float ArrowHeight = 0.08f;
+
+	/// <summary>The gap kept between the bubble and the left or right edge of the menu camera's view.</summary>
+	private const float ViewMargin = 0.02f;
 
 	/// <summary>The width of the bubble as a part of the menu camera's view width.</summary>
 	public float tooltipRelativeWidth = 0.3f;
@@ -42,27 +47,47 @@
 		arrow = new GameObject("Arrow").AddComponent<tk2dSprite>();
 		arrow.transform.parent = transform;
 		arrow.SetSprite("tooltip_arrow");
-		arrow.dimensions = new Vector2(0.1f, 0.08f);
+		arrow.dimensions = new Vector2(ArrowWidth, ArrowHeight);
 		arrow.Build();
 	}
 
-	/// <summary>Shows the text in a bubble placed on the given side of the target, moved by the offset.</summary>
+	/// <summary>
+	/// Shows the text in a bubble placed on the given side of the target, moved by the offset.
+	/// Near the left or right edge of the view the bubble is shifted to stay inside, and the arrow keeps to the target.
+	/// </summary>
 	public void Show(GameObject target, Vector3 offset, Orientation orientation, string text)
 	{
 		gameObject.SetActive(true);
 		this.text.Text = text;
-		float width = tooltipRelativeWidth * PositionHelper.GetSize(MainMenuManager.Instance.MenuCamera).x;
+		float viewWidth = PositionHelper.GetSize(MainMenuManager.Instance.MenuCamera).x;
+		float width = tooltipRelativeWidth * viewWidth;
 		float x = 0.5f * width, y = 0.5f * Height;
 		Mesh mesh = new Mesh();
 		mesh.vertices = new[] { new Vector3(-x, -y, 0f), new Vector3(x, -y, 0f), new Vector3(-x, y, 0f), new Vector3(x, y, 0f) };
 		mesh.triangles = new[] { 0, 2, 1, 2, 3, 1 };
 		mesh.RecalculateBounds();
 		GetComponent<MeshFilter>().mesh = mesh;
-		// North of the target: the arrow hangs under the bubble and its tip touches the target's top edge.
-		arrow.transform.localPosition = new Vector3(0f, -y - 0.04f, 0f);
+		// North of the target: the arrow hangs under the bubble and, without an offset, its tip touches the target's top edge.
 		Vector3 top = PositionHelper.GetPosition(target, PositionHelper.Top);
-		transform.position = new Vector3(top.x, top.y + y + 0.08f, target.transform.position.z - 0.1f) + offset;
+		Vector3 position = new Vector3(top.x, top.y + y + ArrowHeight, target.transform.position.z - 0.1f) + offset;
+		float bubbleX = FitToView(position.x, x, viewWidth);
+		// The arrow makes up for the shift of the bubble, but never sticks out past its ends.
+		float arrowLimit = Mathf.Max(0f, x - 0.5f * ArrowWidth);
+		float arrowX = Mathf.Clamp(position.x - bubbleX, -arrowLimit, arrowLimit);
+		arrow.transform.localPosition = new Vector3(arrowX, -y - 0.5f * ArrowHeight, 0f);
+		transform.position = new Vector3(bubbleX, position.y, position.z);
 		IsShown = true;
+	}
+
+	/// <summary>Returns the centre nearest to centerX that keeps the bubble between the side edges of the view.</summary>
+	private static float FitToView(float centerX, float halfWidth, float viewWidth)
+	{
+		float viewCenterX = MainMenuManager.Instance.MenuCamera.transform.position.x;
+		float room = 0.5f * viewWidth - ViewMargin - halfWidth;
+		// A bubble too wide for the view is centred in it.
+		if (room <= 0f)
+			return viewCenterX;
+		return Mathf.Clamp(centerX, viewCenterX - room, viewCenterX + room);
 	}
 
 	public void Hide()
